The failed-install cases only cover a fresh install. A failure while upgrading a tool that is already installed is never tested. If that path ever wiped the old version folder or rewrote the record, users would lose a working tool. The suite should pin down that a failed upgrade leaves the installed version, its files and its record as they were.

Today `AFailedInstallThrowsAndLeavesNothingBehind` starts from an empty home every time. It checks that each fault throws `InstallException` with a specific message, that the downloads folder is empty, that the tool's folder holds nothing, and that `installed.json` is never written. The success test shows the other side: a second good install leaves only the newest version folder under the tool's folder. Nothing combines the two. No test installs a version and then fails to install a newer one. That is the case where the cleanup after a good install and the cleanup after a failure could clash. A service that cleared old version folders before verifying the new package, or that removed the whole tool folder on failure, would pass every current test and still leave a user with no working tool.

I want one new test that installs `timer` 1.0.0, then tries 1.1.0 with a hash that cannot match. It expects that the failure leaves the first install alone. I reuse the hash fault from the theory, a `sha256` of 64 `a` digits, because it fails after the download. That is a later point in the flow than the redirect fault, so it is a harsher check of cleanup. The redirect fault probably fails before anything is fetched and would prove less.

I considered turning the theory into a two-dimensional one, fresh versus upgrade. But its final assertions are that nothing at all is left and no record exists. Those are the wrong expectations for an upgrade, so the theory would need branches. A separate `[Fact]` says what it means more plainly. I do not run every fault through the upgrade path. The hash fault reaches further than the redirect fault, so it covers the case.

What the test pins down:
- The thrown message still contains "did not match".
- `GetInstalled("timer")` still reports version "1.0.0".
- `EntryPath` points into the 1.0.0 folder.
- `Directory.GetDirectories` on the tool's folder returns only that folder, so no half-extracted 1.1.0 remains.
- The downloads folder is empty.

Checking the entry path also confirms the record was not rewritten to 1.1.0, because `GetInstalled` reads the record and checks the disk.

For example, after 1.0.0 installs, the tool's folder holds exactly one directory, `…/timer/1.0.0`. A correct service still shows exactly that one directory after the 1.1.0 attempt throws. A service that deleted old versions first would show no directories, and `GetInstalled` would return null. A service that left its extraction behind would show two directories. The test fails in both cases.

The header comment says each faulty install leaves no files and no record. That stays true for fresh installs, but it would read as contradicting the new test. I extend it to say that a failed upgrade keeps the version already installed. No other test or helper needs to change.

@@ -2,7 +2,8 @@
  * Tests InstallService end to end against the fake site and a temporary home. A good install
  * records the version and the program, keeps only the newest version folder and leaves no download
  * behind. Each faulty install throws InstallException with a specific message and leaves no files
- * and no record. Uninstall, vanished files and unavailable tools are covered too.
+ * and no record, while a failed upgrade keeps the version already installed. Uninstall, vanished
+ * files and unavailable tools are covered too.
  */
 using DuneToolbox.Core;
 
@@ -70,6 +71,26 @@
     }
 
     [Fact]
+    public async Task AFailedUpgradeKeepsTheInstalledVersion()
+    {
+        InstallService service = Service();
+        await service.InstallAsync(_site.AddTool("timer", "1.0.0"));
+        // The newer version's hash cannot match its zip, so the upgrade fails after the download.
+        ToolEntry newer = _site.AddTool("timer", "1.1.0", sha256: new string('a', 64));
+
+        var error = await Assert.ThrowsAsync<InstallException>(() => service.InstallAsync(newer));
+
+        Assert.Contains("did not match", error.Message);
+        InstalledTool? installed = service.GetInstalled("timer");
+        Assert.NotNull(installed);
+        Assert.Equal("1.0.0", installed.Version);
+        Assert.Equal(Path.Combine(ToolsDir("timer"), "1.0.0", "run.sh"), service.EntryPath("timer", installed));
+        // Only the old version folder remains; nothing of 1.1.0 is kept.
+        Assert.Equal([Path.Combine(ToolsDir("timer"), "1.0.0")], Directory.GetDirectories(ToolsDir("timer")));
+        Assert.Empty(Directory.GetFileSystemEntries(_home.Paths.DownloadsDir));
+    }
+
+    [Fact]
     public async Task UninstallRemovesTheFilesAndTheRecord()
     {
         InstallService service = Service();
